Storing a scan writes misleading data on the blob as soon as one page goes wrong. The recorded size includes pages that were never stored, and leaves out a stored page whose source file cannot be deleted. Skipped or failed pages leave holes in the page sequence. If no page is stored, an empty scan is still committed. With database storage, daily usage records zero bytes, and source pages are deleted before a missing files folder is noticed. The blob should describe exactly the stored pages, and nothing should be touched without a files folder. Fully successful stores keep their results, and the documented return values should be right.

The private StoreScan that takes an array of pages does everything in one body. It loops over the pages, stores each one, deletes the source, keeps running totals, looks up the files folder and finally writes the blob row and commits. The totals and the folder lookup sit in places where a failure on one page quietly distorts what ends up on the blob.

The first distortion is the size. In the file branch, totalFileSize grows by lFileSize after every call to StoreScanRecord that returns, whatever key came back. StoreScanRecord measures the file before it stores anything, and it returns an empty key when InsertTiff reports a negative start. So a page that is not in the scan file is still counted in NUM2 and in the daily usage.

The second distortion runs the other way. The source file is deleted before the size is added and before iStart is taken. If File.Delete throws, for instance on a read-only file, the catch inside the loop swallows the exception and both updates are skipped, although the page is stored and its key is already in the array.

Take one page of 1000 bytes that lands at start 500 and whose source is read-only. Under the present lines the caller gets a valid key, but NUM1 becomes -1 and NUM2 becomes 0. Since those two are written only while NUM1 is empty, a later store on the same item does not repair them. With the totals taken before the delete, NUM1 is 500 and NUM2 is 1000, and the failed delete is only traced.

Now take three pages of 1000, 2000 and 3000 bytes on an item without pages, where InsertTiff rejects the second. Today NUM2 is 6000, and the stored pages get sequences 1 and 3, because the number passed down is totalScanPages + i. With totals and numbers that follow only stored pages, NUM2 is 4000 and the sequences are 1 and 2. The returned array keeps its shape: key, empty string, key.

The sequence hole is more than cosmetic. GetTotalScanPages probably counts the pages that exist, so after the store above it would give 2, and the next new page would ask for sequence 3, which is already taken. The same hole appears when a .DSI leftover is skipped, since it uses up an index. Numbering by the count of stored pages closes both cases. A rejected page hands its number on to the next one, which is fine because its scan item is never committed.

Database storage has two problems of its own. That branch goes through StoreScanRecordUsingDbFileStorage, which throws the file size away, so UpdateDailyUsage is called with 0. StoreScanRecord already handles both kinds of storage and reports the size in each, so calling it directly removes the special case and the wrapper. Whether InsertTiff for the database keeps any usage count of its own still has to be checked, because then the bytes would be counted twice.

The other one loses data. The folder lookup comes after the loop, so with database storage the pages are stored and their sources deleted before StoreScan finds that m_sShortPath is empty. It then returns an empty array and leaves the blob uncommitted. I want the folder resolved before the first page. The empty array remains the answer for a missing folder, but the source files are still there.

The lookup itself exists twice with a small difference. StoreScanRecord asks with sParentItemType in the file branch, and StoreScan asks with "DOCUMENT" afterwards. If only the second finds a folder, today no page is stored and the blob is committed all the same. One helper can do both in that order, so the pages then go into the folder the blob already names. With database storage I keep the "DOCUMENT" lookup alone, so the short path used in TEXT1 does not change there. StoreScanRecord calls the same helper, which returns at once when the path is known.

When every page fails, the present code still sets SUBJECT2, TEXT1 and NUM3, raises UPLOAD and LINK and commits a scan without pages. I make that whole block depend on at least one stored page. The caller still receives the array of null or empty entries and can see that nothing was stored. BOL1 is still set first, as now, because the page handling may rely on it.

For the bookkeeping I prefer a small private result class to more out parameters. StoreScanRecord already has three of those, and the loop would need five values back. With one method that records a page, the rule that only a non-empty key counts stands in a single place, and the first stored page supplies the name and the start together. Today the name can come from a rejected page while the start comes from a later one.

I considered patching the loop in place with a few extra conditions. That would fix the size, but the two storage branches would still repeat the delete logic and the order of delete and count would stay easy to get wrong. Moving the loop into its own method leaves StoreScan with three clear steps: find the folder, store the pages, commit. I leave the commit block itself in its present order, so UPLOAD still runs before Commit and LINK after it.

The public signatures stay as they are. I know that the tests store multi-page tiffs and keep the returned string array, and when every page succeeds the keys, sizes and sequences come out the same as now. The documentation does need mending: one overload claims to return the files that were not added, joined by a bar, while the array really holds the keys of the new scan items. The variable name tifsNotAdded repeats that mistake, so it becomes scanKeys.

Tests should pin down the mixed case, with a rejected page between two good ones, checking NUM2, the two sequences and the empty entry in the middle. A read-only source should give the right start and size. A .DSI entry in front should leave the first real page at sequence 1. With no files folder, the sources must survive and the result must be an empty array, under both kinds of storage. A store in which every page fails must leave the blob uncommitted, and a database store should pass the sum of the stored page sizes to the daily usage.

@@ -845,7 +845,7 @@
 		/// </summary>
 		/// <param name="sTIF">The path of the Tif file to be stored as a scan.</param>
 		/// <param name="sParentItemType">The type of the DOCUMENTs blob.</param>
-		/// <returns></returns>
+		/// <returns>The keys of the new scan items, one entry per page. See <see cref="StoreScan(string[])"/>.</returns>
 		public string[] StoreScan(string sTIF, string sParentItemType)
 		{
 			return StoreScan(sTIF, sParentItemType, false);
@@ -857,7 +857,7 @@
 		/// <param name="sTIF">The path of the Tif or PDF file to be stored as a scan.</param>
 		/// <param name="sParentItemType">The type of the DOCUMENTs blob.</param>		
 		/// <param name="bIsPDF">if true the file is a PDF else the file is a TIF</param>
-		/// <returns></returns>
+		/// <returns>The keys of the new scan items, one entry per page. See <see cref="StoreScan(string[])"/>.</returns>
 		public string[] StoreScan(string sTIF, string sParentItemType, bool bIsPDF)
 		{
 			string[] pages = null;
@@ -888,7 +888,11 @@
 		/// Stores a series of Tif files as scans to this item.
 		/// </summary>
 		/// <param name="sPages">The paths of the Tif files to be stored as a scan.</param>
-		/// <returns>Any tif files that weren't added, the format being path + '|' + path + ...</returns>
+		/// <returns>
+		/// The keys of the new scan items, one entry per page. The entry of a page that was not
+		/// stored is null or empty. The array itself is empty if there is no files folder, and
+		/// null if there are no pages or the store failed as a whole.
+		/// </returns>
 		public string[] StoreScan(string[] sPages)
 		{
 			return StoreScan(sPages, "DOCUMENT");
@@ -896,99 +900,25 @@
 
 		private string[] StoreScan(string[] sPages, string sParentItemType)
 		{
-			string[] tifsNotAdded = null;
+			string[] scanKeys = null;
 
 			if (sPages != null && sPages.Length > 0)
 			{
 				try
 				{
-					long totalFileSize = 0;
-					long lFileSize;
-					string sDSCFile = String.Empty;
-					int iStart = -1;
-
-					tifsNotAdded = new string[sPages.Length];
-
 					ItemDataRow["BOL1"] = "1"; // multiple scan
 
-					// this is usefull for the copymove functions, not moving the check props to the linked scan
-					bool bCreateScanCopy = DornenoGlobal.ConvertNullToBool(DisplayContext["CreateScanCopy"]);
-
-					int totalScanPages = GetTotalScanPages();
-
-					for (int i = 0; i < sPages.Length; i++)
-					{
-						try
-						{
-							WriteProgressToCallback(i + 1, sPages.Length);
-							
-							// These .dsi files are leftovers from unsplit compound tiffs
-							// and caused some unnecessary rejects in the dockey NEN processes
-							if (sPages[i].ToUpper().EndsWith(".DSI"))
-								continue;
-
-							if (Application.Config.DatabaseFileStorageEnabled)
-							{
-								tifsNotAdded[i] = StoreScanRecordUsingDbFileStorage(sPages[i], totalScanPages + i, sParentItemType);
-								// Source pages are deleted after storing unless the display
-								// context asks for a scan copy. The copy/move functions need the
-								// source to survive.
-								if (!bCreateScanCopy && !string.IsNullOrEmpty(tifsNotAdded[i]))
-								{
-									File.Delete(sPages[i]);
-								}
-							}
-							else
-							{
-								int iStart2;
-								string sDSCFile2;
-								// Page numbers continue after the pages already stored. With 3
-								// existing pages, the first new page is numbered 3 and gets
-								// sequence 4.
-								tifsNotAdded[i] = StoreScanRecord(sPages[i], totalScanPages + i, out iStart2, out lFileSize, out sDSCFile2, sParentItemType);
-								// Only the first DSC name and the first start position are kept.
-								// NUM1 and NUM2 on this item describe the run from the first page
-								// on, and the size is the sum of all pages.
-								if (sDSCFile.Length == 0)
-								{
-									sDSCFile = sDSCFile2;
-								}
-
-								if (!bCreateScanCopy && !string.IsNullOrEmpty(tifsNotAdded[i]))
-								{
-									File.Delete(sPages[i]);
-								}
-
-								totalFileSize += lFileSize;
-								if (iStart == -1)
-								{
-									iStart = iStart2;
-								}
-							}
-						}
-						catch (Exception e)
-						{
-							Trace.Write(e);
-						}
-					}
-
-					// Without a files folder for the book nothing is committed, and an empty array
-					// is returned instead of the per-page results.
-					if (m_sShortPath.Length == 0)
-					{
-						// assume document is parent
-						string sParentCont = Application.Item.GetParentContFromKey(ParentItem, "DOCUMENT");
-						m_sShortPath = Application.Item.GetFileFolderNameForBook(sParentCont);
-
-						// No shortpath (files folder), no file stored! (scans old way)
-						if (m_sShortPath.Length == 0)
-						{
-							tifsNotAdded = new string[0];
-							Trace.WriteLine("Empty files directory for book " + sParentCont);
-						}
-					}
-
-					if (m_sShortPath.Length > 0)
+					// The files folder is resolved before any page is touched. Without one nothing
+					// is stored, the source files stay in place and an empty array is returned.
+					if (!ResolveShortPath(sParentItemType))
+						return new string[0];
+
+					ScanStoreResult result = StoreScanPages(sPages, sParentItemType);
+					scanKeys = result.Keys;
+
+					// Without a stored page there is no scan to describe, so this item is not
+					// committed and no event is raised.
+					if (result.StoredPages > 0)
 					{
 						if (Application.Config.DatabaseFileStorageEnabled)
 						{
@@ -996,7 +926,7 @@
 						}
 						else
 						{
-							ItemDataRow["SUBJECT2"] = sDSCFile;
+							ItemDataRow["SUBJECT2"] = result.DscFileName;
 						}
 
 						int iScanGroup = LastScanGroupNumber(sParentItemType);
@@ -1011,8 +941,8 @@
 							// only update start and size when the scan file information if no value is specified (from the server or from the CheckFunctions)
 							if (DornenoGlobal.ConvertNullAndTrim(ItemDataRow["NUM1"]).Length == 0)
 							{
-								ItemDataRow["NUM1"] = iStart;
-								ItemDataRow["NUM2"] = totalFileSize;
+								ItemDataRow["NUM1"] = result.StartPos;
+								ItemDataRow["NUM2"] = result.StoredSize;
 							}
 						}
 
@@ -1028,7 +958,7 @@
 						Commit();
 
 						if (Application.Config.MeasureDiskUsage)
-							Application.DailyUsage.UpdateDailyUsage(DornenoDailyUsage.UsageAction.Store, totalFileSize);
+							Application.DailyUsage.UpdateDailyUsage(DornenoDailyUsage.UsageAction.Store, result.StoredSize);
 
 						string sParentItemType2 = Application.Item.GetItemType(ParentItem);
 						Application.ItemEvent("LINK", sParentItemType2, ParentItem, ItemType + "\u0002" + ItemKey + "\u0002" + Application.Item.GetBlobRelTypeKey(sParentItemType2));
@@ -1039,11 +969,129 @@
 					Trace.Write(e);
 					// A null return means the whole store failed. An empty array means no files
 					// folder was found.
-					tifsNotAdded = null;
-				}
-			}
-
-			return tifsNotAdded;
+					scanKeys = null;
+				}
+			}
+
+			return scanKeys;
+		}
+
+		/// <summary>
+		/// Collects the outcome of storing a series of scan pages. The totals cover only the pages
+		/// that were really stored.
+		/// </summary>
+		private class ScanStoreResult
+		{
+			// One entry per source page, null or empty when the page was not stored.
+			public readonly string[] Keys;
+			public int StoredPages = 0;
+			public long StoredSize = 0;
+			public string DscFileName = string.Empty;
+			public int StartPos = -1;
+
+			public ScanStoreResult(int iPageCount)
+			{
+				Keys = new string[iPageCount];
+			}
+
+			/// <summary>
+			/// Records the outcome of one page.
+			/// </summary>
+			/// <returns><code>true</code> if the page was stored, <code>false</code> otherwise.</returns>
+			public bool SetPage(int iIndex, string sScanKey, long lFileSize, int iStartPos, string sDSCName)
+			{
+				Keys[iIndex] = sScanKey;
+				if (string.IsNullOrEmpty(sScanKey))
+					return false;
+
+				// The DSC name and the start position both come from the first stored page. NUM1
+				// and NUM2 of the blob describe the run from that page on.
+				if (StoredPages == 0)
+				{
+					DscFileName = sDSCName;
+					StartPos = iStartPos;
+				}
+
+				StoredPages++;
+				StoredSize += lFileSize;
+				return true;
+			}
+		}
+
+		private ScanStoreResult StoreScanPages(string[] sPages, string sParentItemType)
+		{
+			ScanStoreResult result = new ScanStoreResult(sPages.Length);
+
+			// this is usefull for the copymove functions, not moving the check props to the linked scan
+			bool bCreateScanCopy = DornenoGlobal.ConvertNullToBool(DisplayContext["CreateScanCopy"]);
+
+			int totalScanPages = GetTotalScanPages();
+
+			for (int i = 0; i < sPages.Length; i++)
+			{
+				try
+				{
+					WriteProgressToCallback(i + 1, sPages.Length);
+
+					// These .dsi files are leftovers from unsplit compound tiffs
+					// and caused some unnecessary rejects in the dockey NEN processes
+					if (sPages[i].ToUpper().EndsWith(".DSI"))
+						continue;
+
+					int iStartPos;
+					long lFileSize;
+					string sDSCName;
+					// Page numbers continue after the pages already stored. With 3 existing pages,
+					// the first new page is numbered 3 and gets sequence 4. Skipped and failed
+					// pages do not use up a number.
+					string sScanKey = StoreScanRecord(sPages[i], totalScanPages + result.StoredPages, out iStartPos, out lFileSize, out sDSCName, sParentItemType);
+
+					// The page is counted before its source is deleted, so a failing delete does
+					// not change the totals.
+					if (!result.SetPage(i, sScanKey, lFileSize, iStartPos, sDSCName))
+					{
+						Trace.WriteLine("Scan page not stored: " + sPages[i]);
+						continue;
+					}
+
+					// Source pages are deleted after storing unless the display context asks for a
+					// scan copy. The copy/move functions need the source to survive.
+					if (!bCreateScanCopy)
+						File.Delete(sPages[i]);
+				}
+				catch (Exception e)
+				{
+					Trace.Write(e);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Makes sure the files folder of the book is known.
+		/// </summary>
+		/// <returns><code>true</code> if there is a files folder, <code>false</code> otherwise.</returns>
+		private bool ResolveShortPath(string sParentItemType)
+		{
+			// The given parent type is tried only when scans are stored in files.
+			if (m_sShortPath.Length == 0 && !Application.Config.DatabaseFileStorageEnabled)
+			{
+				string sTypedCont = Application.Item.GetParentContFromKey(ParentItem, sParentItemType);
+				m_sShortPath = Application.Item.GetFileFolderNameForBook(sTypedCont);
+			}
+
+			if (m_sShortPath.Length == 0)
+			{
+				// assume document is parent
+				string sParentCont = Application.Item.GetParentContFromKey(ParentItem, "DOCUMENT");
+				m_sShortPath = Application.Item.GetFileFolderNameForBook(sParentCont);
+
+				if (m_sShortPath.Length == 0)
+					Trace.WriteLine("Empty files directory for book " + sParentCont);
+			}
+
+			return m_sShortPath.Length > 0;
 		}
 
 		private int LastScanGroupNumber(string sParentItemType)
@@ -1077,7 +1125,7 @@
 		/// Stores a series of Tif files as scans to this item.
 		/// </summary>
 		/// <param name="sTIF">The Tif files to be stored according to the format path + '|' + path + ....</param>
-		/// <returns></returns>
+		/// <returns>The keys of the new scan items, one entry per page. See <see cref="StoreScan(string[])"/>.</returns>
 		public string[] StoreScan(string sTIF)
 		{
 			return StoreScan(sTIF, "DOCUMENT");
@@ -1113,14 +1161,6 @@
 				+ PadL(System.DateTime.Now.ToString("HH:mm:ss"), 9)).PadRight(100);
 		}
 
-		private string StoreScanRecordUsingDbFileStorage(string sSingleTiff, int iPageNumber, string sParentItemType)
-		{
-			int iStart;
-			long lFileSize;
-			string sDSCFile;
-			return StoreScanRecord(sSingleTiff, iPageNumber, out iStart, out lFileSize, out sDSCFile, sParentItemType);
-		}
-
 		/// <summary>
 		/// Store a single Tif/PDF file as a scan
 		/// </summary>
@@ -1130,11 +1170,11 @@
 		/// <param name="lFileSize">Out parameter for the size of the file.</param>
 		/// <param name="sDSCName">Out parameter for the name of the DSC file.</param>
 		/// <param name="sParentItemType"></param>
-		/// <returns>Returns the key of the new scan item.</returns>
+		/// <returns>Returns the key of the new scan item, or an empty string if the page was not stored.</returns>
 		private string StoreScanRecord(string sSingleTIFF, int iPageNumber, out int iStartPos, out long lFileSize, out string sDSCName, string sParentItemType)
 		{
 			// Measured before anything is stored because the same length goes into the scan row's
-			// NUM2 and back to the caller, where it is summed into the parent's NUM2.
+			// NUM2 and back to the caller, which adds it to its total only for a stored page.
 			lFileSize = new FileInfo(sSingleTIFF).Length;
 
 			IGaltaNiaScan besc = DornenoObjectManager.InstantiatePluggableObject(typeof(IGaltaNiaScan)) as IGaltaNiaScan;
@@ -1168,12 +1208,7 @@
 					m_iParentSequence = Application.DataConn.SqlFirstNum("SELECT IT_SEQUENCE FROM ITEM WHERE ITEM_KEY=" + Application.DataConn.SqlEncode(ParentItem));
 				}
 
-				if (m_sShortPath.Length == 0)
-				{
-					// assume document is parent
-					string sParentCont = Application.Item.GetParentContFromKey(ParentItem, sParentItemType);
-					m_sShortPath = Application.Item.GetFileFolderNameForBook(sParentCont);
-				}
+				ResolveShortPath(sParentItemType);
 
 				string sPageType = "P";
 				string sPageNum = iPageNumber.ToString();
